The download dialog builds its progress line from CommonHelper, but two pieces are missing and one breaks. There is no way to show the download speed or how much of the package is done in the units the user reads elsewhere. The time-left text also throws as soon as the speed is 0, because remaining bytes divided by a zero speed is infinite or not a number. That is exactly when the user is waiting for it. The helper should give a speed text and a percent done. It should also give a time left that shows a placeholder rather than failing while the speed or sizes are unknown.

The helpers for the progress line are small. FormatBytes turns a byte count into the largest sensible unit with two decimals. GetSizeMB always writes megabytes. FormatTime rounds a number of seconds, clamps it at 0 with Math.Max and hands it to TimeSpan.FromSeconds, then writes hours, minutes and seconds. The dialog computes the time left itself, as (pi.PackageSize - pi.UploadedBytes) / dp.BytesPerSecondSpeed, and passes that straight to FormatTime.

That division is where the trouble starts. At the start of a download, or whenever the connection stalls, the speed is 0. With 524288 bytes still to come, the quotient is positive infinity. Math.Round leaves it infinite, Math.Max(0, ∞) is still ∞, and TimeSpan.FromSeconds throws an OverflowException. When nothing is left and the speed is 0, the quotient is 0/0, which is NaN. Math.Max(0, NaN) returns NaN, and FromSeconds throws an ArgumentException. So the text that should calm the user down crashes the update instead. Negative infinity happens to survive, because Math.Max turns it into 0 and the result is "00:00:00".

I want FormatTime itself to stop throwing. Guarding only in a new caller-side helper would leave the existing call in the dialog as fragile as it is now. The guard has to match what FromSeconds cannot take. NaN fails, and so does anything at or beyond TimeSpan.MaxValue.TotalSeconds, positive infinity included. I check for exactly those two. Negative values, negative infinity among them, keep going through Math.Max to "00:00:00" as they do today. Using double.IsInfinity would have quietly changed that case, so I avoid it. Using >= instead of > on the maximum keeps rounding from ever pushing a value over the edge. Below that bound, (int)time.TotalHours stays far inside an int, so the hours field cannot overflow either. For those cases FormatTime returns a fixed placeholder, "--:--:--". I expose it as a public constant so the dialog or a test can compare against it rather than repeating the literal.

On top of that I add a helper that takes remaining bytes and bytes per second and does the division itself. This lets it tell the two awkward cases apart. When nothing is left, the answer is plainly "00:00:00" whatever the speed is. That is nicer than the placeholder the bare 0/0 now yields through FormatTime. When bytes remain but the speed is 0, negative or NaN, the time really is unknown, and it returns the placeholder. Infinite remaining bytes divide to infinity and fall through to FormatTime's own guard. Infinite speed gives 0 seconds, which is harmless. The dialog can move to this helper later. Until then the existing call simply stops throwing.

The class comment already promises speeds "as the user reads them", but nothing formats one. A speed text belongs next to FormatBytes and should use the same unit choice, so the dialog's sizes and speeds agree. I build it as FormatBytes plus "/s". Before that I clamp a NaN, infinite or negative speed to 0. FormatBytes casts to long before calling GetByteUnit, and casting NaN or infinity to long gives a meaningless number rather than an error. The alternative of formatting megabytes per second like GetSizeMB is simpler. But it would show a slow start as "0.00MB/s", which reads as a stall.

The percent done fits the same line and has the same weakness if done naively. A package size of 0, meaning it is not known yet, divides to infinity or NaN. So when the total is not a positive finite number, the helper returns "0.00%". Otherwise it clamps the ratio between 0 and 100, so a progress counter that briefly overshoots the announced size never shows "103.00%". Like the other helpers, it formats with ToString("F2") in the current culture, so the decimal separator matches the sizes beside it.

Some examples, using the lines as they will be. FormatRemainingTime(10485760, 1048576) divides to 10 seconds and gives "00:00:10". FormatRemainingTime(524288, 0) gives "--:--:--" where the present expression throws. FormatRemainingTime(0, 0) gives "00:00:00". FormatTime(∞) and FormatTime(NaN) now give "--:--:--" instead of throwing, while FormatTime(3725) still gives "01:02:05". FormatPercent(524288, 1048576) gives "50.00%", and FormatPercent(10, 0) gives "0.00%". FormatSpeed(1572864) goes through FormatBytes, which by its own comment writes 1536 as "1.50KB". So it should probably give "1.50MB/s", though the exact unit text comes from GetByteUnit and still has to be checked. FormatSpeed(double.NaN) becomes FormatBytes(0) plus "/s", probably "0.00B/s".

Nothing existing is renamed or removed. FormatBytes and GetSizeMB are untouched, and FormatTime keeps its signature and output for every finite non-negative input. The only change a caller notices is that FormatTime returns the placeholder where it used to throw. Every call the dialog and the tests make today still compiles and returns what it did, apart from those former exceptions.

A test should pin down each of these. FormatTime of infinity and of NaN should equal the placeholder constant. FormatTime of negative infinity should stay "00:00:00". FormatRemainingTime should be "00:00:00" for nothing left at speed 0 and the placeholder for bytes left at speed 0. FormatPercent should return "0.00%" for a zero total and "100.00%" when done exceeds the total. FormatSpeed of a negative speed should equal FormatSpeed(0). Any test that compares formatted numbers should fix the culture, since all of these use the current one.

@@ -17,6 +17,11 @@
         public static CommonHelper Instance { get; } = new CommonHelper();
 
         /// <summary>
+        /// What FormatTime and FormatRemainingTime write when the time cannot be known, as while nothing arrives.
+        /// </summary>
+        public const string UnknownTime = "--:--:--";
+
+        /// <summary>
         /// 1536 → "1.50KB": the largest unit that keeps the number at 1 or more (whole bytes, as GetByteUnit counts).
         /// </summary>
         public static string FormatBytes(double bytes)
@@ -31,12 +36,51 @@
         }
 
         /// <summary>
-        /// Seconds as "hh:mm:ss", hours going past 24.
+        /// Bytes per second as "1.50MB/s", in the unit FormatBytes picks; a speed below 0 or not a number counts as 0.
+        /// </summary>
+        public static string FormatSpeed(double bytesPerSecond)
+        {
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond < 0)
+                bytesPerSecond = 0;
+            return FormatBytes(bytesPerSecond) + "/s";
+        }
+
+        /// <summary>
+        /// How much of the total is done as "42.50%", kept between 0 and 100; "0.00%" while the total is not known.
+        /// </summary>
+        public static string FormatPercent(double doneBytes, double totalBytes)
+        {
+            if (double.IsNaN(doneBytes) || double.IsNaN(totalBytes) || double.IsInfinity(totalBytes) || totalBytes <= 0)
+                return 0.0.ToString("F2") + "%";
+            double percent = Math.Min(100, Math.Max(0, doneBytes / totalBytes * 100));
+            return percent.ToString("F2") + "%";
+        }
+
+        /// <summary>
+        /// Seconds as "hh:mm:ss", hours going past 24; UnknownTime for seconds that are not a number, or too many
+        /// for a TimeSpan (as an infinite time left is).
         /// </summary>
         public static string FormatTime(double seconds)
         {
+            if (double.IsNaN(seconds) || seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return UnknownTime;
             var time = TimeSpan.FromSeconds(Math.Max(0, Math.Round(seconds)));
             return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The time left for the bytes still to come at the present speed, as FormatTime writes it: "00:00:00" when
+        /// nothing is left, UnknownTime while the speed is 0 or not known.
+        /// </summary>
+        public static string FormatRemainingTime(double remainingBytes, double bytesPerSecond)
+        {
+            if (double.IsNaN(remainingBytes))
+                return UnknownTime;
+            if (remainingBytes <= 0)
+                return FormatTime(0);
+            if (double.IsNaN(bytesPerSecond) || bytesPerSecond <= 0)
+                return UnknownTime;
+            return FormatTime(remainingBytes / bytesPerSecond);
         }
 
         /// <summary>
